Several of the MCP action-context builders repeat the same two guards by hand. The positive-id check for review settings, review workflow and test-case dependencies is written out three times. The "nothing came back, so report NotFound, otherwise serialize" step for attachments, reviews and dependencies is also written out three times. The copies agree today, but a correction to one can easily miss the others, and agents would then get different errors for the same mistake. Each rule should be stated once and shared. Accepted arguments, error codes and returned JSON must stay exactly as they are.

The builders here do two mechanical things around their real work. Before calling a domain service, some of them check that an id argument is a JSON integer between 1 and int.MaxValue. After the call, some of them turn a null context into NotFound and serialize anything else. Both steps are spelled out in full wherever they are needed, so the part that differs between builders is hard to pick out from the part that does not.

The id check is the more delicate of the two. It compares the token type with JTokenType.Integer, reads the value as a long, rejects it when it is <= 0 or > int.MaxValue, and only then reads it as an int. The order matters, because the wide read has to happen before the narrow one. The review-settings builder explains this in a comment, the review builder explains it again in shorter form, and the dependency builder refers to "the other id arguments". When three comments describe one rule, the rule wants a single home.

The second step has the same problem in a simpler form. The attachment, review and dependency builders each test context for null, throw AiActionException with NotFound, and then call JObject.FromObject(context). Only the service that produces the context differs. The explanation that the context is serialized through its public properties sits beside the attachment copy alone, although it applies equally to the other two.

I want one private static method for each rule. RequirePositiveId takes the arguments and the key name and returns the checked int, so a caller cannot validate one key and then read another. RequireContextData takes the service result and returns the JObject or throws NotFound. The key has to be a parameter because two builders use itemId and the dependency builder uses testCaseId. Both methods fit next to Options, which is already a small private helper that shapes context data.

I considered one larger wrapper that validates the id, calls the service through a delegate and serializes the outcome. It does not fit well. The review builder also needs an item kind and an operation, the review-settings builder assembles its JSON by hand from the chapter it reads, and the attachment builder passes its own pair of arguments. A delegate would hide the service call, which is the one line a reader most wants to see. Two small guards keep each builder readable from top to bottom.

RequireContextData is generic rather than taking object. The three services probably return three unrelated context types, and I have no reason to tie them together with an interface. An unconstrained type parameter accepts whatever each CreateContext returns, including null, without a cast or a nullable annotation at the call site. JObject.FromObject then serializes the same instance it serializes now, so the property names and values in the JSON come out the same.

Take the review-settings builder with itemId 3000000000. Today the token is an Integer, the long read gives 3000000000, that is greater than 2147483647, and InvalidArguments is thrown before any int conversion. With the shared check the same token goes through the same comparison and ends in the same exception. With itemId 42 the present condition is false and arguments.Value<int>("itemId") passes 42 to ReadRequirementReviewSettings; afterwards the returned value is 42 and goes to the same call.

For the dependency builder, testCaseId given as the string "17" has token type String, so it is refused with InvalidArguments both before and after, and a missing testCaseId is refused too because the null-conditional type comparison is not equal to Integer. A testCaseId of 17 reaches CreateContext as 17. If that call returns null, the present lines throw NotFound, and RequireContextData throws the same code. If it returns a context, allowedRules is still set on the JObject after serialization, so it still replaces a property of that name.

The review builder needs a little more care, because its single condition covers both itemKind and itemId. I split it: the kind is tested first and the id second, which is the order the || chain already uses. Both halves throw InvalidArguments, so a request with a wrong kind and an id of 0 gets the same answer as now. With "test-case" and 0 the kind passes and the id check refuses it. The id also stays ahead of the choice of operation and the service call, so nothing runs on bad input that does not run on it today.

I leave the attachment builder's argument handling alone. It reads its itemId with a plain int conversion in the service call, and moving it to the positive-id rule could turn a request that now ends one way into one that ends another. That may be worth deciding separately, but it would be a change in behaviour, and this work is meant to have none. The attachment builder therefore shares only the null-and-serialize step.

The comments have to move with the code. The explanation of the long read, with its 3000000000 example, belongs on RequirePositiveId, and the remark about public properties belongs on RequireContextData, where it covers all three users. The review builder's comment shrinks to the kind rule it still enforces. McpToolService is used by the MCP controller and by an operations API, but both new methods are private, so nothing those callers compile against changes. Since the class is partial, I still have to check that no other part already declares a method with either name.

Tests should pin the boundary for each of the three builders: 0 and -1 refused, 1 and 2147483647 allowed past the check, 2147483648 refused, and a string or missing value refused, all with InvalidArguments. For the review builder I would add a bad kind with a good id and a good kind with a bad id, since that condition is the one being split. For attachments, reviews and dependencies, an item the service cannot resolve should give NotFound, and one successful dependency context should still carry the three allowedRules entries.

@@ -103,6 +103,33 @@
         private static JArray Options(IEnumerable<Areas.Project.ViewModels.ProjectSettings.ProjectReleaseContextOptionViewModel> items)
             => new(items.Select(item => new JObject { ["id"] = item.Id, ["title"] = item.Title, ["selected"] = item.IsSelected }));
 
+        /// <summary>
+        /// Reads an id argument that must be a JSON integer in 1..int.MaxValue. The value is read
+        /// as a long first, so an id outside that range is rejected before the int conversion. For
+        /// example, 3000000000 is greater than int.MaxValue and gives InvalidArguments. An absent
+        /// key, another token type, 0 and negative ids fail the same way.
+        /// </summary>
+        private static int RequirePositiveId(JObject arguments, string name)
+        {
+            var token = arguments[name];
+            if (token?.Type != JTokenType.Integer || token.Value<long>() is <= 0 or > int.MaxValue)
+                throw new AiActionException(AiActionErrorCode.InvalidArguments);
+
+            return token.Value<int>();
+        }
+
+        /// <summary>
+        /// Serializes a service context through its public properties as-is. Unlike the
+        /// release-context path, no fields are picked out by hand. A null context gives NotFound.
+        /// </summary>
+        private static JObject RequireContextData<T>(T context)
+        {
+            if (context is null)
+                throw new AiActionException(AiActionErrorCode.NotFound);
+
+            return JObject.FromObject(context);
+        }
+
         private JObject CreateRequirementAttachmentActionContext(
             Project project,
             User user,
@@ -119,12 +146,7 @@
 
             var context = new Areas.Project.Code.BusinessLogic.Requirements.RequirementAttachmentService()
                 .CreateContext(project, user, itemKind!, arguments["itemId"]!.Value<int>());
-            if (context is null)
-                throw new AiActionException(AiActionErrorCode.NotFound);
-
-            // The service context is serialized through its public properties as-is. Unlike the
-            // release-context path, no fields are picked out by hand.
-            var data = JObject.FromObject(context);
+            var data = RequireContextData(context);
             return WithAgentHelp(data, new McpAgentHelp
             {
                 Description = "Current permission-checked attachment metadata for one requirement item; file content is never returned.",
@@ -138,16 +160,8 @@
 
         private static JObject CreateRequirementReviewSettingsContext(Project project, User user, JObject arguments)
         {
-            // The id is read as a long first, so values outside 1..int.MaxValue are rejected
-            // before the int conversion. For example, 3000000000 is greater than int.MaxValue and
-            // gives InvalidArguments, and 0 or negative ids fail too.
-            if (arguments["itemId"]?.Type != JTokenType.Integer
-                || arguments["itemId"]!.Value<long>() is <= 0 or > int.MaxValue)
-            {
-                throw new AiActionException(AiActionErrorCode.InvalidArguments);
-            }
-
-            var chapter = AiProjectActionService.ReadRequirementReviewSettings(project, user, arguments.Value<int>("itemId"));
+            var chapterId = RequirePositiveId(arguments, "itemId");
+            var chapter = AiProjectActionService.ReadRequirementReviewSettings(project, user, chapterId);
             var data = new JObject
             {
                 ["itemId"] = chapter.ID,
@@ -266,15 +280,14 @@
             JObject arguments,
             string capabilityId)
         {
-            // itemKind must be exactly "requirement-chapter" or "test-case". itemId must be an
-            // integer in 1..int.MaxValue, checked as a long before it is read as an int.
+            // itemKind must be exactly "requirement-chapter" or "test-case".
             if (arguments["itemKind"]?.Type != JTokenType.String
-                || arguments["itemKind"]!.Value<string>() is not ("requirement-chapter" or "test-case")
-                || arguments["itemId"]?.Type != JTokenType.Integer
-                || arguments["itemId"]!.Value<long>() is <= 0 or > int.MaxValue)
+                || arguments["itemKind"]!.Value<string>() is not ("requirement-chapter" or "test-case"))
             {
                 throw new AiActionException(AiActionErrorCode.InvalidArguments);
             }
+
+            var itemId = RequirePositiveId(arguments, "itemId");
 
             // Only the exact start capability id selects Start. Any other capability id that
             // reaches this builder is handled as Perform.
@@ -282,11 +295,8 @@
                 ? ReviewWorkflowOperation.Start
                 : ReviewWorkflowOperation.Perform;
             var context = new ReviewWorkflowService()
-                .CreateContext(project, user, operation, arguments["itemKind"]!.Value<string>()!, arguments["itemId"]!.Value<int>());
-            if (context is null)
-                throw new AiActionException(AiActionErrorCode.NotFound);
-
-            var data = JObject.FromObject(context);
+                .CreateContext(project, user, operation, arguments["itemKind"]!.Value<string>()!, itemId);
+            var data = RequireContextData(context);
             return WithAgentHelp(data, new McpAgentHelp
             {
                 Description = "Current permission-checked review state, assignment, allowed decisions, and comment limits. Full review comments are not returned.",
@@ -304,20 +314,10 @@
             JObject arguments,
             string capabilityId)
         {
-            // testCaseId gets the same long-based range check as the other id arguments, so 0,
-            // negatives and values above int.MaxValue give InvalidArguments.
-            if (arguments["testCaseId"]?.Type != JTokenType.Integer
-                || arguments["testCaseId"]!.Value<long>() is <= 0 or > int.MaxValue)
-            {
-                throw new AiActionException(AiActionErrorCode.InvalidArguments);
-            }
-
+            var testCaseId = RequirePositiveId(arguments, "testCaseId");
             var context = new Areas.Project.Code.BusinessLogic.TestLibrary.TestCaseDependencyService()
-                .CreateContext(project, user, arguments.Value<int>("testCaseId"));
-            if (context is null)
-                throw new AiActionException(AiActionErrorCode.NotFound);
-
-            var data = JObject.FromObject(context);
+                .CreateContext(project, user, testCaseId);
+            var data = RequireContextData(context);
             // allowedRules is added after serialization, so it replaces any property of the same
             // name from the service context. The values 0, 1 and 2 and their names are also
             // written into the set-rule guidance text below, so the two lists must stay in step.
